The rule for the fallback secondary weapon only holds some of the time. It should be unlocked exactly when no other secondary is. If the inventory has no secondary activated or owned at startup, nothing is unlocked at all, and code that picks a random unlocked secondary gets null. Unlocking the fallback while another secondary is unlocked leaves both in the set, though startup would drop it. Ordinary unlocks also log "Secondary Weapon Already Locked" when nobody asked for a lock. Please make the rule hold after startup and after every unlock or lock, without those false warnings.

The comment in Setup states the rule plainly: the first secondary item is the fallback that stays unlocked when nothing else is. What the code does is narrower. The fallback is restored only inside InternalLockSecondaryWeapon, when the count drops to 0, and it is displaced only inside InternalUnlockSecondaryWeapon, when some other weapon is added. Neither step looks at the set as a whole, so any route to a bad state that passes through neither branch goes unnoticed.

The startup route is the most serious one. The loop over the secondary group unlocks an item only if it is Activated or its Quantity is at least 1. If no item qualifies, InternalUnlockSecondaryWeapon never runs, nothing is ever locked either, and so the restoring branch is never reached. Setup finishes with an empty set, which is the very case the fallback exists for.

That matters to callers. WeaponCrate picks an index with Random.Range from 0 to NumOfUnlockedSecondaryWeapons and reads InvItemType straight off the weapon that GetUnlockedSecondaryWeapon returns. With a count of 0 the index is 0, the bounds check fails because 0 is not below 0, and the method returns null. Reading a member of that result is a null reference, so an inventory in a plain state can break a crate.

The second gap is unlocking the fallback by name. UnlockSecondaryWeapon only checks whether the weapon is already in the set, and InternalUnlockSecondaryWeapon skips its displacement step when the name is the fallback's own. So if another secondary is unlocked first, the fallback joins it and stays. The next unlock of a third weapon throws it out again, which means the contents depend on the order of calls instead of on what is unlocked.

The third symptom is noise. Displacing the fallback goes through the public LockSecondaryWeapon, which warns when its target is not unlocked. Once one other secondary is in, the fallback is normally gone, so each further unlock logs "Secondary Weapon Already Locked". The old comment in the Setup loop even admits to it. A warning that fires during correct use teaches people to ignore the real one.

I could patch each symptom where it appears: unlock the fallback after the loop if the count is 0, test ContainsKey before displacing, and special-case the fallback in UnlockSecondaryWeapon. That would spread one rule over three more conditions, and the lock and unlock helpers would still call each other in a circle. I prefer one private method, ApplyFallbackSecondaryWeapon, that looks at the current set and corrects it, called at the end of Setup and after every change.

The correction is small. If the count is 0, the fallback goes in. If the count is above 1, the fallback comes out if it is there. A count of exactly 1 is right whichever weapon it is. This relies on each weapon being held at most once: then two or more entries must include something other than the fallback, and removing the fallback can never empty the set. Setup adds a freshly loaded weapon per item, and UnlockSecondaryWeapon refuses a weapon that is already present, so that condition holds.

The set itself is recorded twice today, in a dictionary by name and in a list of names that supplies the order, each with its own guards. Any correction has to write both. Since secondaryWeapons already maps every name to its weapon, one list of Weapon is enough: it gives the count, the order and the membership test. I therefore turn unlockedSecondaryWeapons into a List and drop unlockedSecondaryWeaponNames, so there is only one record for the rule to govern. NumOfUnlockedSecondaryWeapons keeps reading Count and needs no other body.

For the startup case, suppose the group holds Blunderbuss_1 first and then Sniper_1, neither activated and both with quantity 0. Under the present lines the count is 0 and GetUnlockedSecondaryWeapon(0) returns null. Under the new lines the loop collects nothing, ApplyFallbackSecondaryWeapon finds a count of 0 and adds Blunderbuss_1, the count is 1, and index 0 returns Blunderbuss_1. If instead Sniper_1 and a third item are activated and Blunderbuss_1 is not, the set holds those two either way, but today each of them logs a false warning and afterwards there is none.

For the runtime case, take the same group with only Sniper_1 unlocked and call UnlockSecondaryWeapon("Blunderbuss_1"). Today the set becomes Sniper_1 and Blunderbuss_1, with a count of 2. Afterwards Blunderbuss_1 is added, the count of 2 makes the correction remove it, and the set is Sniper_1 alone. This is the one change that a caller of the unlock method could notice, and it matches what Setup already produces when both items are activated, because there the later item displaces the first.

I also considered a caller that swaps weapons by unlocking the fallback and then locking the other. The first call now has no lasting effect, but locking Sniper_1 empties the set and the correction puts Blunderbuss_1 in, so the end state is the same as today. In the reverse order the lock already restores the fallback, and the unlock that follows warns that it is already unlocked, as it does now.

The genuine warnings have to survive. Locking a weapon that is not unlocked still logs "Secondary Weapon Already Locked" and returns, and unlocking one that is present still logs "Secondary Weapon Already Unlocked". Locking the fallback while it is the only entry removes it and gets it straight back, which is also today's result. An unknown name still fails at the secondaryWeapons lookup that opens both public methods, before anything is changed.

Order needs care, because callers address the unlocked weapons by index. Setup appends in group order, and a runtime unlock appends at the end, as the name list does now. Removing the fallback from the front shifts the others down by one, which is what removing its name does today. In Setup the correction must run after the loop and not inside it: the fallback cannot be judged until every item has been seen, and the method looks its weapon up in secondaryWeapons, which the loop fills.

Tests should pin the rule and not the helper. With no secondary activated or owned, the count is 1 and index 0 is the first item of the group. With the first and a later item activated, only the later one is unlocked. Unlocking the fallback next to another weapon leaves the count at 1, and locking that other weapon brings the fallback back. If the harness can observe the log, a check that unlocking two further secondaries in a row produces no warning covers the rest.

@@ -11,12 +11,16 @@
 	Weapon unlockedPrimaryWeapon;
 	Dictionary<string,Weapon> secondaryWeapons;
 	
-	Dictionary<string,Weapon> unlockedSecondaryWeapons;
+	// In the order they were unlocked, each weapon at most once. Holds the fallback only while no
+	// other secondary is unlocked.
+	List<Weapon> unlockedSecondaryWeapons;
 	
 	List<string> primaryWeaponNames;
 	List<string> secondaryWeaponNames;
-	List<string> unlockedSecondaryWeaponNames;
-	
+	
+	/// <summary>
+	/// At least 1 once Setup has run, because the fallback is unlocked when nothing else is.
+	/// </summary>
 	public int NumOfUnlockedSecondaryWeapons{
 		get {
 			return unlockedSecondaryWeapons.Count;
@@ -74,8 +78,7 @@
 		secondaryWeapons = new Dictionary<string, Weapon>();
 		primaryWeaponNames = new List<string>();
 		secondaryWeaponNames = new List<string>();
-		unlockedSecondaryWeapons = new Dictionary<string, Weapon>();
-		unlockedSecondaryWeaponNames = new List<string>();
+		unlockedSecondaryWeapons = new List<Weapon>();
 		
 		// The first secondary item is the fallback that stays unlocked when nothing else is, so
 		// the group must not be empty.
@@ -105,15 +108,18 @@
 			
 			weapon = LoadWeapon(invItem.Type);
 			
-			// Unlocking any item after the first also locks the first. The first logs a warning
-			// through LockSecondaryWeapon if it was not unlocked.
+			// Only collected here. Whether the fallback stays depends on the whole group, so that
+			// is settled after the loop.
 			if( invItem.Activated || (invItem.Quantity >= 1) ) {
-				InternalUnlockSecondaryWeapon(invItem.Type.ToString(), weapon);
+				unlockedSecondaryWeapons.Add(weapon);
 			}
 			
 			secondaryWeapons.Add(invItem.Type.ToString(), weapon);
 			secondaryWeaponNames.Add(invItem.Type.ToString());
 		}
+		
+		// Also covers an inventory in which no secondary is activated or owned.
+		ApplyFallbackSecondaryWeapon();
 	}
 	
 	string GetMorePowerfulWeaponName(string weaponName)
@@ -169,8 +175,8 @@
 		
 		// Returns null for an out-of-range index. Unlike the primary getters, it does not activate
 		// the object.
-		if( index >= 0 && index < unlockedSecondaryWeaponNames.Count ) {
-			returnVal = unlockedSecondaryWeapons[ unlockedSecondaryWeaponNames[index] ];
+		if( index >= 0 && index < unlockedSecondaryWeapons.Count ) {
+			returnVal = unlockedSecondaryWeapons[index];
 			returnVal.InitNew();
 		}
 		
@@ -253,32 +259,39 @@
 		// after calling this function
 	}
 	
-	void InternalUnlockSecondaryWeapon(string weaponName, Weapon weapon)
-	{
-		if( !unlockedSecondaryWeapons.ContainsKey(weaponName) ) {
-			unlockedSecondaryWeapons.Add(weaponName, weapon);
-		}
-		if( !unlockedSecondaryWeaponNames.Contains(weaponName) ) {
-			unlockedSecondaryWeaponNames.Add(weaponName);
-		}
-		
-		// Any other secondary displaces the fallback. InternalLockSecondaryWeapon restores it when
-		// the unlocked count drops to 0.
-		if( weaponName != fallbackSecondaryWeaponName ) {
-			LockSecondaryWeapon(fallbackSecondaryWeaponName);
-		}
-	}
-	
+	/// <summary>
+	/// Keeps the fallback unlocked exactly when no other secondary is. Call it after every change
+	/// to unlockedSecondaryWeapons.
+	/// </summary>
+	void ApplyFallbackSecondaryWeapon()
+	{
+		Weapon fallbackWeapon = secondaryWeapons[fallbackSecondaryWeaponName];
+		
+		if( NumOfUnlockedSecondaryWeapons == 0 ) {
+			unlockedSecondaryWeapons.Add(fallbackWeapon);
+		}
+		else if( NumOfUnlockedSecondaryWeapons > 1 ) {
+			// No weapon is held twice, so at least one of these is not the fallback. Remove does
+			// nothing if the fallback is already out.
+			unlockedSecondaryWeapons.Remove(fallbackWeapon);
+		}
+	}
+	
+	/// <summary>
+	/// Any other secondary displaces the fallback. Unlocking the fallback itself has no effect
+	/// while another secondary is unlocked.
+	/// </summary>
 	public void UnlockSecondaryWeapon(string weaponName)
 	{
 		Weapon weapon = secondaryWeapons[weaponName];
 		
-		if( unlockedSecondaryWeapons.ContainsKey(weaponName) ) {
+		if( unlockedSecondaryWeapons.Contains(weapon) ) {
 			Debug.LogWarning("Secondary Weapon Already Unlocked");
 			return; // Already unlocked
 		}
 		else {
-			InternalUnlockSecondaryWeapon(weaponName, weapon);
+			unlockedSecondaryWeapons.Add(weapon);
+			ApplyFallbackSecondaryWeapon();
 		}
 	}
 	
@@ -299,30 +312,21 @@
 		return unlockedPrimaryWeapon.weaponGraphic;
 	}
 
-	void InternalLockSecondaryWeapon(string weaponName, Weapon weapon)
-	{
-		if( unlockedSecondaryWeapons.ContainsKey(weaponName) ) {
-			unlockedSecondaryWeapons.Remove(weaponName);
-		}
-		if( unlockedSecondaryWeaponNames.Contains(weaponName) ) {
-			unlockedSecondaryWeaponNames.Remove(weaponName);
-		}
-		
-		if( NumOfUnlockedSecondaryWeapons == 0 ) {
-			UnlockSecondaryWeapon( fallbackSecondaryWeaponName );
-		}
-	}
-	
+	/// <summary>
+	/// Locking the last unlocked secondary brings the fallback back, even if that last one was the
+	/// fallback.
+	/// </summary>
 	public void LockSecondaryWeapon(string weaponName)
 	{
 		Weapon weapon = secondaryWeapons[weaponName];
 		
-		if( !unlockedSecondaryWeapons.ContainsKey(weaponName) ) {
+		if( !unlockedSecondaryWeapons.Contains(weapon) ) {
 			Debug.LogWarning("Secondary Weapon Already Locked");
 			return; // Already locked
 		}
 		else {
-			InternalLockSecondaryWeapon(weaponName, weapon);
+			unlockedSecondaryWeapons.Remove(weapon);
+			ApplyFallbackSecondaryWeapon();
 		}
 	}
 }
